The rule for which portal properties are registered as custom properties is fixed in the shared exporter base. A low-numbered built-in property that is neither on the fixed name list nor a card property is always skipped, and a version-specific exporter cannot change that. Let a derived exporter take in further properties or leave some out, with the default selection staying exactly as it is.

The selection today is one long inline condition. A property is registered if its id is above 199, if its name matches one of thirteen literals such as "Keywords" or "Document Upload DocID" without regard to case, or if its card flag is set. Everything else falls through. Two version-specific exporters derive from this base class, and built-in properties probably differ between portal versions, yet the only way to adjust the selection for one of them is to alter the literals for both. The cause is simply that the decision has no seam: it sits in the middle of the loading code.

I move the decision into a protected virtual method, IsCustomPropertyIncluded, that receives the id, the name and the card flag. Those three values are all the present condition uses, so nothing else has to be handed over. A virtual list of extra names would be the narrower alternative, but it could only widen the selection by name. It could not leave out a property whose id is above 199, nor pick one by id. With a method, an override can call the base and add an "or" for a further property, or an "and not" for an unwanted one. A user-facing setting is also possible, but which built-in properties matter is a fact about the portal version, so the derived exporter is the better home for it.

Take a property with id 150, the name "Region" and no card flag. The present condition is false on all three counts, so it is skipped, and the default method also returns false. If an exporter overrides the method to return the base result or a match on "Region", the call gives true and a CustomProperty is built with Id 150. A property with id 200 passes under both forms because 200 is above 199, whereas id 199 passes only through its name or card flag. The name "KEYWORDS" with id 12 still matches, since the comparison stays OrdinalIgnoreCase.

The default keeps the same comparisons in the same order, so an exporter that overrides nothing registers the same properties as before. The method is consulted after the card flag has been worked out, so an override sees a plain boolean and need not handle a missing value. An override should rest on its arguments and not on state that the derived class sets up late, because I still have to check how early in an exporter's life the properties are loaded. The comment at the condition described the rule itself, so that description moves to the method's summary.

A test should pin the default through a small derived class: ids 199 and 200 with an unlisted name, each listed name in a different case, and the card flag alone. It should also check that one override widening the rule and one narrowing it both take effect in what is registered.

@@ -739,6 +739,24 @@
         #region Custom Properties
 
         /// <summary>
+        /// Decides whether a portal property is registered as a custom property: by default when
+        /// its id is above 199, its name is one of the listed names compared without regard to
+        /// case, or it is a card property. Derived exporters can override this to widen or narrow
+        /// the selection for their portal version.
+        /// </summary>
+        protected virtual bool IsCustomPropertyIncluded(int propertyId, string name, bool isCardProperty)
+        {
+            return propertyId > 199 || string.Compare(name, "Keywords", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   string.Compare(name, "Comments", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(name, "author", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   string.Compare(name, "Open Document URL", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(name, "URL", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   string.Compare(name, "subject", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(name, "category", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   string.Compare(name, "Checked in By", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(name, "Full Text Content", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   string.Compare(name, "title", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(name, "Document Title", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   string.Compare(name, "Document Upload Repository Server", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(name, "Document Upload DocID", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   isCardProperty;
+        }
+
+        /// <summary>
         /// Registers custom property definitions read from the remote property objects into
         /// _customPropertiesInfo, after first extending the link property set when links are not
         /// exported as files or shortcuts are exported as links.
@@ -803,23 +821,8 @@
                         bool isCardProperty = oRow.GetValue(PropertyProperty.CardProperty) != null &&
                                               (int)oRow.GetIntegerValue(PropertyProperty.CardProperty) == 1;
 
-                        // A property is registered when its id is above 199, its name is one of
-                        // the listed names compared without regard to case, or it is a card
-                        // property; all others are skipped.
-                        if (iD > 199 || string.Compare(name, "Keywords", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(name, "Comments", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "author", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "Open Document URL", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "URL", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "subject", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "category", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "Checked in By", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "Full Text Content", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "title", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "Document Title", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "Document Upload Repository Server", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            string.Compare(name, "Document Upload DocID", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            isCardProperty
-                            )
+                        // Properties that the overridable selection rule turns down are skipped.
+                        if (IsCustomPropertyIncluded(iD, name, isCardProperty))
                         {
                             CustomProperty customProperty = new CustomProperty();
                             customProperty.Id = iD;
